A package decorated with a fixed selector has no way to make a single change outside that selector and then carry on filtered. The only way out is to peel, which drops the decoration along with its selector. The caller must therefore keep the selector separately and wrap the result again by hand, once for every layer if decorated packages are nested.

Let callers apply an unfiltered change to any syntax package and get it back with the decoration it had before, nested layers included. Packages without decoration should simply receive the change. Existing calls, peeling included, must behave as they do now.

The decorator exists so that a chain of calls stays inside one selector: every selector a caller supplies is paired with the stored one through AllSelector, and the returned package is wrapped again. That suits a chain that is filtered from start to finish. It is awkward when one step in the middle concerns a node the stored selector rules out, because pairing selectors can only narrow the match and nothing the caller passes can widen it.

The only exit is Peel, which returns the inner package with its changes so far and drops the decoration. The selector goes with it: the constructor stores it in a field of the decorator, and what Peel returns is just the inner package. To continue filtered, the caller must have kept the selector from the time of wrapping and must construct a new decorator. A helper that merely receives an ISyntaxPackage probably has no such reference.

Nesting makes this worse. The constructor accepts any ISyntaxPackage, so a decorated package can be decorated again. Take a base package P wrapped with selector A and then with selector B. Peeling once yields P still wrapped with A, so injecting a node with selector X there is matched against A and X together, not X alone. The caller has to know how many layers there are, peel each one and rebuild them in order. With the new operation, the change receives P itself, X applies on its own, and the result P' comes back wrapped with A and then with B.

I want the operation to live in this class, since it is the one place that holds both the inner package and the selector. Exposing the selector through a property would also let callers rebuild the wrapper, but each of them would then repeat the unwrapping and rewrapping and could easily forget the nested case. Changing Peel is not an option, because existing code relies on it to reach a package that can be resolved.

I make ApplyUnfiltered static and let it take an ISyntaxPackage. The chained operations are typed as ISyntaxPackage, as BumpStackIndex and Peel show, so an instance method on the decorator would force a cast after the first call in a chain. The static form also gives a sensible answer for a package that carries no decoration: the change is applied to it directly and its result is returned as is. Code that does not know whether its package is filtered can therefore use it without checking.

The change is a Func from ISyntaxPackage to ISyntaxPackage, because operations here return a new package instead of altering the one they are called on, and the outcome has to be captured. System is already imported for the exception type, so no further using is needed. Recursion fits the layers well: each level hands its inner package down and wraps what comes back with its own selector, which restores the original order with no list of selectors to maintain.

There are a few edges to settle. If the callback returns a package it has decorated itself, that decoration stays and the earlier layers go around it, which is the natural reading. Unwrapping stops at the first package that is not this decorator, so a different kind of wrapper, should one exist, is passed to the change intact. The result is still decorated, so it must be peeled before ToResult just as before. The comment on Peel should say that the selector is lost with the layer and point to the alternative, and the header should mention the new operation.

Tests should pin down the single-layer case, where the inner package receives the caller's own selector rather than a combined one, and a following call on the result is combined with the stored selector again. A two-layer test should check that the change sees the base package and that peeling the result twice reaches the changed base. A third should pass an undecorated package and expect exactly what the callback returns.

@@ -3,7 +3,8 @@
  * Each call forwards to the inner package, passing an AllSelector built from the stored selector
  * and the caller's selector. The returned package is wrapped again, so the decoration survives
  * chained calls. Resolution is not available in wrapped form: callers must Peel to get the inner
- * package before calling ToResult.
+ * package before calling ToResult. A single change that should ignore the stored selector can be
+ * made with ApplyUnfiltered, which keeps the decoration in place for the calls that follow.
  */
 using System;
 
@@ -14,6 +15,10 @@
 {
 	public class SelectorDecoratedSyntaxPackage : ISyntaxPackage
 	{
+		/// <summary>
+		/// Package that receives the forwarded calls. It may be decorated itself, in which case the
+		/// selectors of all layers apply together.
+		/// </summary>
 		readonly ISyntaxPackage _package;
 		/// <summary>
 		/// Selector paired with every caller-supplied selector through AllSelector.
@@ -27,6 +32,33 @@
 		}
 
 		public int StackIndex => _package.StackIndex;
+
+		/// <summary>
+		/// Applies a change that ignores the stored selector and returns the outcome decorated as
+		/// before, so a filtered chain can go on after it. Nested decorations are all lifted for
+		/// the change and put back in the same order.
+		/// </summary>
+		/// <param name="package">
+		/// Package to change. One that carries no decoration is handed to the change directly.
+		/// </param>
+		/// <param name="change">
+		/// Receives the undecorated package and returns the changed one.
+		/// </param>
+		public static ISyntaxPackage ApplyUnfiltered(ISyntaxPackage package, Func<ISyntaxPackage, ISyntaxPackage> change)
+		{
+			var decorated = package as SelectorDecoratedSyntaxPackage;
+
+			if (decorated == null)
+			{
+				return change(package);
+			}
+
+			// The inner package may be another layer, so it goes through the same steps before this
+			// layer's selector is put back around the outcome.
+			var changed = ApplyUnfiltered(decorated._package, change);
+
+			return new SelectorDecoratedSyntaxPackage(changed, decorated._selector);
+		}
 
 		/// <summary>
 		/// Stack index changes involve no selector, so the call is forwarded as is and only the
@@ -54,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Returns the inner package with all its changes so far, dropping the decoration; this is
-		/// the only route to ToResult.
+		/// Returns the inner package with all its changes so far, dropping this layer of decoration
+		/// together with its selector; this is the only route to ToResult. To make one unfiltered
+		/// change and keep the decoration, use ApplyUnfiltered instead.
 		/// </summary>
 		public ISyntaxPackage Peel()
 		{
